When an import sheet contains blank rows, the row numbers in the validation messages do not match the sheet. Blank rows are dropped before counting, so every message below a gap points too high. The two early-date confirmations are worse: if the user answers no, the error list repeats the general text and never says which rows are meant. Validation messages should give the row number as it stands in the imported sheet, and a refused date confirmation should also list the field and rows concerned. Sheets without blank rows must keep their present numbers, and the prompts themselves stay unchanged.

The messages this import produces are only useful if someone can go back to the spreadsheet and find the cell. Today the number in them is a counter. CheckData starts rownum at 1 and increments it for each DataRow, so the first data row is 2, one past the header. CheckDataForObject keeps a second counter, index, starting at 2 and incremented at the end of each row. Both count the rows that are left, not the rows of the sheet.

The difference comes from CommonFunctions.RemoveEmpty, which runs on the table in bgMeet_DoWork and again in CheckData, both times before any counting. Going by its name and the zero-row check that follows it, it drops blank rows from the table in place. Once they are gone, nothing remembers where the surviving rows stood.

A small example shows it. Take a sheet with data in rows 2 and 4 and nothing in row 3, where row 4 holds a bad value. After the cleanup there are two DataRows, so rownum is 3 for the second one and the message says 第3行. The user opens row 3 and finds it empty. With positions taken before the cleanup, the same row is reported as 第4行. With several gaps the error grows by one for each blank row above the one reported.

The early-date confirmation has a related gap. For DATE_COLUMN and LADING_CODE the code groups the distinct values, keeps those before 1 November 2017 and asks yes or no. On anything but yes, it appends UIText_1040 and stops. Because only distinct values are collected, the link to the rows is already lost, and the user who says no is left to search the whole sheet for the dates.

I want the numbers captured before the first RemoveEmpty, because that is the last moment when a row's place in the table still equals its place in the sheet. A dictionary from DataRow to number does this simply: DataRow compares by reference, and a row that survives an in-place removal is the same object afterwards. The number is the zero-based position plus 2, which keeps the existing convention of the header being row 1.

The tempting alternative is to add a number column to the table. That works against the cleanup, since a row with a number in it may no longer count as blank, and the extra column would then pass through the column loop as well. Another option is to look for blank rows myself and work out the offsets, but then I would have a second definition of blank that must agree with the one in RemoveEmpty. Remembering the row objects needs neither.

The capture has to cope with being called twice. CheckData is public and takes its own table, so it should record positions itself when called directly; but in the normal run bgMeet_DoWork has already recorded them and cleaned the table, and recording again would bring back the shifted numbers. So RecordSheetRows returns early when every row in the table is already known, and otherwise starts afresh. An empty table also takes the early return, which is harmless because it has no rows to number.

I keep a fallback in the CheckData loop. If a DataRow is not in the dictionary, which would happen only if the cleanup replaced row objects instead of removing them, rownum takes the running position, and that is exactly the number given today. I do not expect this path to be used, but a wrong guess about RemoveEmpty should cost precision and not an exception.

CheckDataForObject works on the row dictionaries, not on DataRows, so the number has to travel with them. I do not want to put it inside the row dictionary, because those entries are field values on their way to the insert. Each row already has a fresh GUID under key, so a separate map from that GUID to the sheet row is enough. It is cleared at the start of each check and filled as each row is added. The local index keeps its name and is simply looked up at the top of the loop, so the messages formatted with it, and the call to CheckSbym, pick up the right number with no further work.

The two confirmation blocks differ only in the field they read, and both now need the same row list, so I fold them into one method, ConfirmEarlyDate, called for DATE_COLUMN and then for LADING_CODE. The order is kept: if the first is refused, the second is not asked. The prompt still goes through Dispatcher.Invoke because this runs on the background worker, and null is still treated like no. The one internal difference is that ToDateTime runs per row instead of per distinct value, which is needed to know the rows and should be cheap next to the other checks.

On refusal the existing UIText_1040 line is still appended first, followed by one new line naming the field's Chinese caption and the rows. I leave the prompt text alone, since I would have to check how the message box lays out longer text. The caption comes from EntityAttribute, and that lookup is safe because the loop copies a column into the row only when EntityAttribute contains it.

An old sheet could have every row before the cutoff, and a line with hundreds of separate numbers is not readable. FormatRowNumbers therefore joins consecutive rows into ranges. If sheet rows 2, 3, 4 and 8 hold a DATE_COLUMN that reads as 15 October 2017, refusing today gives only the general text; afterwards a second line ends in 第2-4、8行. A single row 5 gives 第5行. The numbers are sorted first, so the result does not depend on the enumeration order of the dictionary.

For callers little changes. ImportViewModel still constructs this class with itself as the only argument, and the signatures of bgMeet_DoWork and CheckData stay as they are. What a user notices is different row numbers when the sheet has gaps, and the extra line after a refused date. One thing still has to be checked: that the code reading the spreadsheet hands over its blank rows. If it already drops them, the numbers stay as they are now, no better and no worse.

Tests should pin down a table with a blank row between two filled ones, where the bad cell in the last row is reported as 4, both through bgMeet_DoWork and by calling CheckData directly. The same table with a cross-field failure should give the same number, so the two stages agree. A table without gaps must still start at 2. For the range text, the inputs 2, 3, 4, 8 and a lone 5 cover joining, separating and the single case, and a sheet with no early dates must raise no prompt at all.

@@ -57,6 +57,15 @@
         private StringBuilder strError;
         //数据行主键
         private string key;
+        /// <summary>
+        /// Row number in the imported sheet of each table row, recorded before blank rows are
+        /// removed. The header is row 1.
+        /// </summary>
+        private readonly Dictionary<DataRow, int> sheetRowNumbers = new Dictionary<DataRow, int>();
+        /// <summary>
+        /// Row number in the imported sheet of each checked row, keyed by the GUID stored under key.
+        /// </summary>
+        private readonly Dictionary<string, int> checkedRowNumbers = new Dictionary<string, int>();
 
         /// <summary>
         /// Filled by init with the property data of every entity, keyed by entity name; the inner
@@ -173,6 +182,8 @@
                 // Real column names of the target table, used below to drop imported fields the
                 // table does not have.
                 List<string> list = objBizLogic.GetTableColNames(entityName);
+                // Must come before RemoveEmpty, which loses the original row positions.
+                RecordSheetRows(ds.Tables[0]);
                 CommonFunctions.RemoveEmpty(ds.Tables[0]);
                 // When validation fails nothing is written and strError already holds the reasons.
                 if (CheckData(ds.Tables[0], dicData))
@@ -289,6 +300,8 @@
             // Fields the user excluded from import; their columns are removed from the table
             // below.
             isNotImportField = DetailCollectingViewModel.instance.IsNotImportField(imp.SelectedEntityName);
+            checkedRowNumbers.Clear();
+            RecordSheetRows(dt);
             CommonFunctions.RemoveEmpty(dt);
             // Empty rows are removed first, so a sheet holding only blank rows also counts as
             // zero.
@@ -336,12 +349,19 @@
             //处理长度类型
             string typeError = null;
             DateTime tempDate;
-            // rownum is incremented before each row, so the first data row is reported as row 2,
-            // one past the header row.
-            int rownum = 1;
+            // position is incremented before each row, so the first data row counts as row 2, one
+            // past the header row.
+            int position = 1;
             foreach (DataRow dr in dt.Rows)
             {
-                rownum++;
+                position++;
+                // rownum is the row in the imported sheet; a row that was not recorded falls back
+                // to its position among the remaining rows.
+                int rownum;
+                if (!sheetRowNumbers.TryGetValue(dr, out rownum))
+                {
+                    rownum = position;
+                }
                 //单行数据
                 Dictionary<string, object> dataRow = new Dictionary<string, object>();
                 //所有列
@@ -421,6 +441,7 @@
                 // and as the dicData key, so dictionary keys never collide.
                 dataRow.Add(key, System.Guid.NewGuid().ToString("N"));
                 dicData.Add(dataRow[key].ToString(), dataRow);
+                checkedRowNumbers[dataRow[key].ToString()] = rownum;
             }
             // Cross-field checks only run once every cell has passed its own check.
             if (strError.Length > 0)
@@ -438,6 +459,80 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 记录每行数据在导入表格中的行号
+        /// </summary>
+        /// <param name="dt">尚未删除空行的数据集合</param>
+        private void RecordSheetRows(DataTable dt)
+        {
+            // Rows that are all known were recorded before blank rows were removed; numbering them
+            // again would shift them.
+            if (dt.Rows.Cast<DataRow>().All(a => sheetRowNumbers.ContainsKey(a)))
+            {
+                return;
+            }
+            sheetRowNumbers.Clear();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                sheetRowNumbers[dt.Rows[i]] = i + 2;
+            }
+        }
+
+        /// <summary>
+        /// 日期早于指定日期时询问用户是否继续
+        /// </summary>
+        /// <param name="sbError">返回的错误信息</param>
+        /// <param name="dicData">要检查的数据</param>
+        /// <param name="fieldName">日期字段</param>
+        /// <param name="cutoff">指定日期</param>
+        /// <returns>true(没有更早的日期或用户确认继续)</returns>
+        private bool ConfirmEarlyDate(StringBuilder sbError, Dictionary<string, Dictionary<string, object>> dicData, string fieldName, DateTime cutoff)
+        {
+            List<int> rows = dicData.Values.Where(j => CommonFunctions.ToDateTime(j[fieldName].ToString()) < cutoff)
+                .Select(j => checkedRowNumbers[j[key].ToString()]).OrderBy(n => n).ToList();
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+            bool? re = false;
+            // The prompt is marshalled to the UI thread because this runs on the background worker.
+            Action ask = () =>
+            {
+                re = ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, string.Format(DetailCollecting.ResourcesUI.UIText.UIText_1040), ETRIMP_MessageBoxCaption.一般提示, ETRIMP_MessageBoxIcon.询问, ETRIMP_MessageBoxButtons.是否);
+            };
+            Application.Current.Dispatcher.Invoke(ask);
+            // re is a nullable bool, so !re ?? true is true for both "no" and null.
+            if (!re ?? true)
+            {
+                sbError.AppendLine(string.Format(DetailCollecting.ResourcesUI.UIText.UIText_1040));//提示错误信息
+                sbError.AppendLine(string.Format("涉及的数据行（{0}）：第{1}行", EntityAttribute[fieldName]["name_zh"], FormatRowNumbers(rows)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 合并连续的行号，例如 2、3、4、8 显示为“2-4、8”
+        /// </summary>
+        /// <param name="rows">升序排列的行号</param>
+        /// <returns></returns>
+        private static string FormatRowNumbers(List<int> rows)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The range goes on while the next number follows directly.
+                if (i + 1 < rows.Count && rows[i + 1] == rows[i] + 1)
+                {
+                    continue;
+                }
+                parts.Add(start == i ? rows[i].ToString() : string.Format("{0}-{1}", rows[start], rows[i]));
+                start = i + 1;
+            }
+            return string.Join("、", parts);
+        }
 
         /// <summary>
         /// 自动计算税款
@@ -530,51 +625,21 @@
             {
                 if (imp.SelectedEntityName.Equals("CommonlyUsedEntityDBTS"))
                 {
-                    Action aa = null, bb = null;
-                    {
-                        DateTime dt = new DateTime(2017, 11, 1);
-                        // Distinct DATE_COLUMN values earlier than the fixed cutoff trigger a
-                        // yes/no prompt. The prompt is marshalled to the UI thread through
-                        // Dispatcher.Invoke because this code runs on the background worker.
-                        var res = dicData.Values.GroupBy(j => j["DATE_COLUMN"]).Select(j => j.Key).ToList().Where(j => CommonFunctions.ToDateTime(j.ToString()) < dt);
-                        bool? re = false;
-                        if (res.Count() > 0)
-                        {
-                            Application.Current.Dispatcher.Invoke(aa = () =>
-                            {
-                                re = ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, string.Format(DetailCollecting.ResourcesUI.UIText.UIText_1040), ETRIMP_MessageBoxCaption.一般提示, ETRIMP_MessageBoxIcon.询问, ETRIMP_MessageBoxButtons.是否);
-                            });
-                            // re is a nullable bool, so !re ?? true is true for both "no" and
-                            // null. Either one adds the message and ends the check.
-                            if (!re ?? true)
-                            {
-                                sbError.AppendLine(string.Format(DetailCollecting.ResourcesUI.UIText.UIText_1040));//提示错误信息
-                                return false;
-                            }
-                        }
-                        // The same cutoff test and prompt are applied to LADING_CODE values read
-                        // as dates.
-                        var res1 = dicData.Values.GroupBy(j => j["LADING_CODE"]).Select(j => j.Key).ToList().Where(j => CommonFunctions.ToDateTime(j.ToString()) < dt);
-                        if (res1.Count() > 0)
-                        {
-                            Application.Current.Dispatcher.Invoke(bb = () =>
-                            {
-                                re = ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, string.Format(DetailCollecting.ResourcesUI.UIText.UIText_1040), ETRIMP_MessageBoxCaption.一般提示, ETRIMP_MessageBoxIcon.询问, ETRIMP_MessageBoxButtons.是否);
-                            });
-                            if (!re ?? true)
-                            {
-                                sbError.AppendLine(string.Format(DetailCollecting.ResourcesUI.UIText.UIText_1040));//提示错误信息
-                                return false;
-                            }
-                        }
-                    }
-                }
-
-                // Counts rows the same way as rownum in CheckData, starting at 2.
-                int index = 2;
+                    DateTime dt = new DateTime(2017, 11, 1);
+                    // Values earlier than the fixed cutoff trigger a yes/no prompt, first for
+                    // DATE_COLUMN, then for LADING_CODE read as a date. A refusal ends the check.
+                    if (!ConfirmEarlyDate(sbError, dicData, "DATE_COLUMN", dt)
+                        || !ConfirmEarlyDate(sbError, dicData, "LADING_CODE", dt))
+                    {
+                        return false;
+                    }
+                }
+
                 //处理单条数据
                 foreach (Dictionary<string, object> item in dicData.Values)
                 {
+                    // The same sheet row number that CheckData reports for this row.
+                    int index = checkedRowNumbers[item[key].ToString()];
                     // CheckSbym checks this row's YWLXCODE and appends to sbError using the given
                     // row-number format.
                     preBankNoDeclare.CheckSbym(sbError, index, item["YWLXCODE"].ToString(), "第{0}行的<央行预录入编码>字段不存在");
@@ -707,8 +772,6 @@
                             sbError.AppendLine(string.Format(DetailCollecting.ResourcesUI.UIText.UIText_1066, index));
                         }
                     }
-
-                    index++;
                 }
 
                 if (sbError.Length > 0)
